Awarding free spins always throws away the current forced-spin schedule and starts a new one sized for the new award only. If a bonus lands while free spins are still being played, the guaranteed full-Zeus spins not yet reached are lost, and the schedule is too short for the spins left. Let a caller award more spins and keep the unplayed ones. Ordinary awards must behave as today.

SetupFreespinVariables looks up the spin count for the bonus count, draws how many of those spins are forced, and assigns a brand new array of exactly that length to iForcedSpinsArray with iSpin back at 0. That is right for a first award. For an award made in the middle of free spins it is wrong twice over: DO_IT entries the player has not reached yet vanish, and the schedule covers only the new spins, although the older ones are still owed. Whether the game awards spins mid-feature today still has to be checked, but the model gives it no way to do so correctly.

Take a schedule of ten entries with iSpin at 4 and the remaining six reading 0,1,0,0,1,0, then an award of eight spins with two forced. Under the present lines the array becomes eight entries long with two DO_IT marks, so two promised spins disappear. If the game plays all fourteen spins, the ninth read asks for index 8 of an eight-entry array and probably fails with an index error. With the unplayed part kept, the array has fourteen entries: those six in their old order, then the eight new ones, with four DO_IT marks in total and iSpin at 0.

I make this an optional argument on the existing method, defaulting to false, because the lookup, the weighted draw and the shuffle are the same for both cases and a second method would repeat them. Ordinary calls that pass only the bonus count still compile and still get a schedule holding just the new award. The alternative of always keeping leftovers is worse: a feature abandoned halfway would leak its guarantees into the next one. The caller knows which situation it is in, so the caller says so.

The new entries are shuffled in their own array before being joined on. Shuffling the combined schedule would preserve the total too, but it could push a guarantee from the first award far back into the added spins, and I prefer each award to keep its forced spins within its own stretch. The return value stays the count for this award alone, so a caller adding it to a running total does not count the carried spins twice; the doc comment states that. The field's comment also needs mending, since after a join the schedule no longer has one entry per awarded spin, only one per spin still to play at that moment.

Keeping spins when no schedule exists yet carries nothing, and so does a fully played schedule, where the length equals iSpin. I clamp the carried count at zero in case iSpin has ever moved past the end. A test should pin down that the default call yields an array of the awarded length with iSpin at 0, that a keeping call preserves the unplayed entries in order ahead of the new ones, and that the returned number excludes them.

@@ -372,8 +372,9 @@
         private const int FIRST_REEL_ID = 0;
         private const int DO_IT = 1;
         /// <summary>
-        /// Free spin schedule with one entry per awarded spin. An entry of DO_IT forces reel 0 to a
-        /// full Zeus run, and iSpin is the next entry to read.
+        /// Free spin schedule with one entry per spin that was still to be played when it was last
+        /// set up: any unplayed spins that were kept, then the newly awarded ones. An entry of
+        /// DO_IT forces reel 0 to a full Zeus run, and iSpin is the next entry to read.
         /// </summary>
         private int[] iForcedSpinsArray;
         private int iSpin;
@@ -417,7 +418,11 @@
         /// <summary>
         /// Yeah, we'll play when we want to.... Return number of free spins.
         /// </summary>
-        public int SetupFreespinVariables(int iBonusCount)
+        /// <returns>The spins given by this award alone, without any that were kept.</returns>
+        /// <param name="iBonusCount">Number of bonus symbols landed.</param>
+        /// <param name="bKeepUnplayedSpins">True when the award lands during free spins, so the
+        /// unplayed part of the current schedule stays in front of the new spins.</param>
+        public int SetupFreespinVariables(int iBonusCount, bool bKeepUnplayedSpins = false)
         {
             // N bonus wilds clump in a row should yield M spins in freespins
             int iSpinCount = FreeSpinAwardMap[iBonusCount];
@@ -426,18 +431,35 @@
             int numOfClumpsToGive = GetWeightTable(FORCED_FEATURE_PREFIX + iBonusCount).GetWeightedRandomID();
 
             // forced bonus amounts
-            iForcedSpinsArray = new int[iSpinCount];
-            // Resets the read position for the new schedule.
-            iSpin = 0;
+            int[] iNewSpinsArray = new int[iSpinCount];
             // Marks the first numOfClumpsToGive entries, and the shuffle then spreads them out.
             // For example, 10 spins with 3 clumps starts as 1,1,1,0,0,0,0,0,0,0 before shuffling.
             for (int iForcedSpinIndex = 0; iForcedSpinIndex < numOfClumpsToGive; iForcedSpinIndex++)
             {
-                iForcedSpinsArray[iForcedSpinIndex] = DO_IT; // spin me one!
+                iNewSpinsArray[iForcedSpinIndex] = DO_IT; // spin me one!
             }
 
             // make sure they're not in order! Do it!!!!
-            HydraUtil.Shuffle(iForcedSpinsArray, true);
+            HydraUtil.Shuffle(iNewSpinsArray, true);
+
+            // Kept spins go first and in their old order, so each award's forced spins stay within
+            // its own stretch of the schedule.
+            int iUnplayedCount = 0;
+            if (bKeepUnplayedSpins && (iForcedSpinsArray != null))
+            {
+                iUnplayedCount = Mathf.Max(0, iForcedSpinsArray.Length - iSpin);
+            }
+
+            int[] iSchedule = new int[iUnplayedCount + iSpinCount];
+            for (int index = 0; index < iUnplayedCount; index++)
+            {
+                iSchedule[index] = iForcedSpinsArray[iSpin + index];
+            }
+            iNewSpinsArray.CopyTo(iSchedule, iUnplayedCount);
+
+            iForcedSpinsArray = iSchedule;
+            // Resets the read position for the new schedule.
+            iSpin = 0;
 
             return iSpinCount;
         }
